Every progress bar value change in the level makes this objective recompute its average, even in Discrete mode, where the result is discarded, or when the bar is untracked. Value changes should cost almost nothing then. Completions should still score and refresh the Continous panel.

OnProgressPointValueChange works out the average first and only afterwards asks whether progressDisplayType is Continous. In Discrete mode the whole average is therefore thrown away. In Continous mode the handler never looks at which bar moved, so a bar outside _progressPoints also triggers the averaging and a SetProgress call, although its value has no part in the result. Value changes probably arrive many times a second while a bar fills, which makes this the path worth trimming.

I separate the averaging from the event handler. The handler checks the mode first, because that is the cheapest test, and then whether _progressPoints contains the bar. Keeping a running sum would avoid the averaging as well, but it would need each bar's previous value and could drift, so a plain recompute for relevant events is safer. Subscribing only in Continous mode is another option, but progressDisplayType is a public field, and reading it per event keeps a later switch working.

Completion needs care. OnProgressPointComplete calls Score for any bar it receives, and Score probably writes its own step to the panel. The refresh after it must therefore run in Continous mode even for an untracked bar, so completion calls the averaging directly and skips the membership test. One difference remains: an untracked value change no longer pushes the unchanged average again, or 0 when nothing is tracked. That matters only if something else overwrites the panel or a tracked bar moves without raising the event, which still has to be checked.

Take tracked bars at 0.4 and 1.0 and an untracked bar moving to 0.5. Today Continous mode computes 0.7 and pushes it again; afterwards nothing is computed or pushed. If the 0.4 bar moves to 0.6, both versions push 0.8. In Discrete mode that same move computes 0.8 today and drops it, while the new handler stops at the mode check. Tests should pin these cases, plus an untracked completion in Continous mode still pushing the average after Score.

@@ -54,14 +54,17 @@
     {
         Score();
         CheckSuccess();
-        OnProgressPointValueChange(pp);
+        if (progressDisplayType == ProgressDisplayType.Continous)
+        {
+            RefreshAverageProgress();
+        }
     }
 
     /// <summary>
     /// Averages the tracked bars' values, so bars at 0.4 and 1.0 give 0.7, and with no tracked bars
     /// the result stays 0. Discrete mode leaves the panel to Score's step updates.
     /// </summary>
-    private void OnProgressPointValueChange(ProgressPoint pp)
+    private void RefreshAverageProgress()
     {
         float avgProgress = 0f;
 
@@ -74,9 +77,18 @@
             avgProgress /= _progressPoints.Count;
         }
 
-        if (progressDisplayType == ProgressDisplayType.Continous)
+        M.UI.gamePlayMenu.objectives.SetProgress(avgProgress);
+    }
+
+    /// <summary>
+    /// Value changes can be frequent and may come from any bar, so the average is only recomputed
+    /// when it is displayed and the changed bar is a tracked one.
+    /// </summary>
+    private void OnProgressPointValueChange(ProgressPoint pp)
+    {
+        if (progressDisplayType == ProgressDisplayType.Continous && _progressPoints.Contains(pp))
         {
-            M.UI.gamePlayMenu.objectives.SetProgress(avgProgress);
+            RefreshAverageProgress();
         }
     }
 
